When the mouse moves along the totals row, the panel works out which column the pointer is over, but its own drawing does nothing with that. In a wide list it is hard to tell which total belongs to which column. Please draw a frame around the total cell under the pointer, and remove it when the pointer leaves the row or when that column has no total. The frame must match what is on screen after scrolling and in multi-select mode, where the hovered column the list receives is currently wrong because the check-box column is ignored.

The totals panel already does half of what is wanted. On every mouse move it walks the columns, finds the one whose span contains the pointer, writes its index into _PreColSelect on the parent and invalidates itself when the index differs from PreColSelect. Its own painting never looks at the result: the cell loop builds a rectangle per column and hands it to _PrintCase whatever the pointer is doing. If _PrintCase reacts to the hovered column at all, that has to be checked there, and a plain frame should sit well beside it.

The obvious idea is to compare c.Index with _PreColSelect while painting and frame the match. I don't want that, because the value belongs to the list and other panels probably write it too. Hovering somewhere else in the list could then frame a total as soon as the row repaints. The panel should frame a cell only when the pointer is on the panel itself, so it needs its own memory of the hovered column.

I keep two small pieces of state: whether the pointer is over the row, and the index of the framed column, with -1 meaning none. The boolean isn't redundant. The pointer can be over the row and yet over no column, for instance to the right of the last one, and a later scroll may bring a column under it. With the index alone, that case looks the same as the pointer being elsewhere.

The hit test has a flaw that the frame would make obvious. Painting adds benColumnCheck0.Width to the starting x when _MultiSelect is on, so the cells begin after the check-box column. The mouse code starts from minus the scroll value and never adds that width. Any frame based on it would land on the wrong cell near the column borders, so this has to be put right as part of the same work.

Take a check-box column 20 wide, columns 0 and 1 with widths 100 and 80, and no scroll. The first total is painted from 20 to 120. With the pointer at x=110, the present loop tests 0 to 100, then 100 to 180, and stores 1 although the pointer is on the first total. Starting at 20, the corrected walk tests 20 to 120 and gives 0. At x=10, over the check boxes, the present result is 0 and the new one is -1.

With multi-select off nothing shifts. For a scroll of 30 and the same widths, the spans are -30 to 70 and 70 to 150, so x=90 still gives the second column. The bounds stay as they are, inclusive on the left and exclusive on the right, and a column of width zero can never match. The value written to _PreColSelect therefore changes only in multi-select mode, which is the part a consumer of that value would notice.

I move the walk into a small method that takes the list and an x coordinate, because painting needs it as well as the mouse handler. The row can slide under a pointer that isn't moving, for example when the list is scrolled from the keyboard, and no mouse move need arrive then. Working out the hovered column again at the start of OnPaint keeps the frame under the pointer instead of letting it travel away with its old column.

The recalculation at paint time updates only the panel's own index. I don't write _PreColSelect from OnPaint, since a paint that alters state shared with the rest of the list is an unpleasant surprise. The next mouse move refreshes the shared value anyway, as every move inside the row does today. I also put the calculation after the _ImediateModification check, so a suspended list still does no work here.

Leaving the row is the other gap. MouseMove has a branch for a pointer outside the client area, but a control normally receives such moves only while it holds the mouse capture. In ordinary use the pointer simply goes away and no further move arrives, so the frame would stay behind. I subscribe to MouseLeave and share one routine between it and the outside branch: it forgets the hover and repaints if a column was framed.

On MouseLeave I deliberately leave _PreColSelect alone. The leave notification may arrive after a neighbouring panel has already handled its first move and stored its own column, and resetting the value then would wipe out a correct answer. Today nothing is reset at that moment either, so readers of that value see no difference. The outside branch keeps storing -1 as it does now.

The repaint condition needs some care. At present the row is invalidated only when a column is found, it differs from PreColSelect and donneeTotal isn't null. I keep that trigger, in case cell painting depends on it, and add the case where the panel's own index changes. That covers moving from a column into empty space, where the present code stores -1 without repainting and the frame would linger. Moves within one cell still cause no repaint once both values agree.

For the drawing I note the rectangle inside the cell loop, in the branch that already requires c.Index to be below donneeTotal.data.Length. A column with no total entry is left blank, and framing a blank would suggest a value that isn't there. The frame itself is drawn at the very end of OnPaintLigne, after the vertical grid lines, otherwise a grid line could cut through its right-hand side.

DrawRectangle covers one pixel more than the width and height it is given, so I take one off both. In the multi-select example the first frame runs from x=20 to x=119 with a one-pixel pen and doesn't touch the next cell. I use _PenContour, which the panel already takes from the list, so the frame follows the list's colours without a new setting. OnPaint fills the clip rectangle first, so an old frame disappears on the next repaint.

BListView creates the panel with its parameterless constructor and keeps it in an internal field, and neither is affected because everything new is private. A test should pin the hit test with and without multi-select, including x=110 and x=10 from the example, and a pointer past the last column. It should also check that the frame goes away on leaving the row, that a column without a total gets none, and that scrolling under a still pointer moves the frame to the column now beneath it.

@@ -1,6 +1,7 @@
 /*
  * Paints the totals row of the parent BListView, placing each total cell under its column and
- * shifting everything by the horizontal scroll bar. It also tracks which column the mouse is over.
+ * shifting everything by the horizontal scroll bar. It also tracks which column the mouse is over
+ * and draws a frame around the total cell of that column.
  * Like the bottom search panel, it draws nothing while the parent's _ImediateModification is off.
  * It requires the parent to be a BListView.
  */
@@ -15,6 +16,12 @@
 	internal class TPanel : Panel
 	{
 
+		// True while the pointer is over this panel. The list's _PreColSelect is not enough to know
+		// it, because that value belongs to the whole list.
+		private bool _SourisDessus = false;
+		// Index of the column whose total is framed, or -1 when there is none.
+		private int _ColSurvol = -1;
+
 		public TPanel()
 		{
 			InitializeComponent();
@@ -25,6 +32,7 @@
 		private void InitializeComponent()
 		{
 			this.MouseMove += new MouseEventHandler(this.TPanel_MouseMove);
+			this.MouseLeave += new EventHandler(this.TPanel_MouseLeave);
 		}
 
 
@@ -41,6 +49,12 @@
 			if (!l._ImediateModification)
 				return;
 			l.InitTotal();
+			// The row can scroll under a pointer that does not move, so the framed column is
+			// worked out again at each paint.
+			if (_SourisDessus)
+				_ColSurvol = ColonneSous(l, this.PointToClient(Control.MousePosition).X);
+			else
+				_ColSurvol = -1;
 			SolidBrush SolidFont = new SolidBrush(l._ColorFondTotal);
 			pe.Graphics.FillRectangle(SolidFont, pe.ClipRectangle);
 			// A _PosLigneTotal of 0 puts the row at the top: the contour is drawn at y=1 and the
@@ -68,6 +82,8 @@
 			// _PrintTotal is set only for the duration of the _PrintCase calls so the shared cell
 			// painter knows it is drawing totals.
 			l._PrintTotal = true;
+			// Frame of the hovered cell; it stays empty when no total is under the pointer.
+			Rectangle cadre = Rectangle.Empty;
 			// In multi-select mode the check-box column comes first, so every total cell is
 			// shifted right by its width.
 			if (l._MultiSelect)
@@ -81,7 +97,12 @@
 					Rectangle r = new Rectangle(x, Value, c.Width, l._Tailleligne);
 					// Columns with no matching entry in the total data are left blank.
 					if (c.Index < l.donneeTotal.data.Length)
+					{
 						l._PrintCase(pe, r, l.donneeTotal, c, sf, -3, false, Fond);
+						// DrawRectangle covers one pixel more than the size it is given.
+						if (c.Index == _ColSurvol)
+							cadre = new Rectangle(r.X, r.Y, r.Width - 1, r.Height - 1);
+					}
 				}
 				x += c.Width;
 			}
@@ -104,6 +125,9 @@
 					x += c.Width;
 				}
 			}
+			// The frame comes last so that no grid line cuts through it.
+			if (!cadre.IsEmpty)
+				pe.DrawRectangle(l._PenContour, cadre);
 		}
 
 		private void TPanel_MouseMove(object sender, MouseEventArgs e)
@@ -114,28 +138,53 @@
 			if ((p.X < 0) || (p.X > this.ClientRectangle.Width) || (p.Y < 0) || (p.Y > this.ClientRectangle.Height))
 			{
 				l._PreColSelect = -1;
+				OublieSurvol();
 				return;
 			}
-			// Hit test: with a scroll of 30 and column widths of 100 and 80, the columns span
-			// -30..70 and 70..150, so a pointer at x=90 selects the second one.
+			_SourisDessus = true;
+			int l2 = ColonneSous(l, p.X);
+			// The panel is repainted only when the hovered column changes and totals exist.
+			// Moving off the last column counts as a change, so that the frame is erased.
+			if (l.donneeTotal != null && (l2 != _ColSurvol || (l2 != -1 && l2 != l.PreColSelect)))
+				this.Invalidate();
+			_ColSurvol = l2;
+			// When no column is under the pointer, l2 is -1 and that value is stored.
+			l._PreColSelect = l2;
+		}
+
+		private void TPanel_MouseLeave(object sender, EventArgs e)
+		{
+			// _PreColSelect is left alone: another part of the list may already have set it.
+			OublieSurvol();
+		}
+
+		// Forgets the hovered column and erases its frame.
+		private void OublieSurvol()
+		{
+			_SourisDessus = false;
+			if (_ColSurvol != -1)
+			{
+				_ColSurvol = -1;
+				this.Invalidate();
+			}
+		}
+
+		// Returns the index of the column drawn at the given x, or -1 when there is none.
+		private int ColonneSous(BListView l, int X)
+		{
+			// With a scroll of 30 and column widths of 100 and 80, the columns span -30..70 and
+			// 70..150, so a pointer at x=90 selects the second one.
 			int l1 = -l.bhScrollBar.Value;
-			int l2 = -1;
+			// The check-box column shifts the cells here exactly as it does when they are painted.
+			if (l._MultiSelect)
+				l1 += l.benColumnCheck0.Width;
 			foreach (BColumnHeader c in l._Columns)
 			{
-				if (p.X >= l1 && p.X < l1 + c.Width)
-				{
-					l2 = c.Index;
-					// The panel is repainted only when the hovered column changes and totals
-					// exist.
-					if (l2 != l.PreColSelect && l.donneeTotal != null)
-						this.Invalidate();
-					l._PreColSelect = l2;
-					break;
-				}
+				if (X >= l1 && X < l1 + c.Width)
+					return c.Index;
 				l1 += c.Width;
 			}
-			// When no column is under the pointer, l2 is still -1 and that value is stored.
-			l._PreColSelect = l2;
+			return -1;
 		}
 	}
 }
